From the main page, the folder-creation dialog can only be reached through the create-folder item. An account's user-folder group knows which account it belongs to, yet all it offers is the way to that account's folder list. We want a main page to be able to start folder creation straight from a user-folder group, with the same dialog and the same contents as the create-folder item gives for that account. Groups of any other type, and groups whose account is not in the supplied list, should offer nothing. Existing navigation must behave exactly as it does now.

The dialog for creating a folder is described in one place today, the private lookup that takes a CreateFolderItemModel. It finds the account whose AccountId equals item.Account.AccountId, returns null if there is none, and otherwise produces parameters holding that account and a null folder id, with no page name and the Dialog transition type. Nothing else can ask for that result, because the method insists on a create-folder item as its input.

A group is a different input. The summary on the group lookup says that a UserFolder group opens the account's folder list and that Filter opens the filter list, while AccountHeader and everything else give null. So a user-folder group has exactly one destination, and a screen that wants a create action next to the group title has no way to obtain the right navigation target. It would have to build the dialog parameters itself, or construct a create-folder item merely to pass it in.

I don't want to change what the group lookup returns for UserFolder. The main page model already calls it with a group model and expects the present destination, so swapping in the dialog would break the settings button. A flag on that lookup would also be awkward, since it would mean nothing for the filter group. A separate public method, GetCreateFolderParameter, keeps the two actions apart and sits naturally beside GetComposerParameter, which also answers for one particular action. I add a sentence to the group lookup's summary so that a reader looking for folder creation finds it.

The part worth sharing is the dialog result, not the account search. The item compares against item.Account.AccountId and the group against model.AccountId, so each keeps its own one-line FirstOrDefault, in the style the code already has. Both then hand the account, possibly null, to GetCreateFolderDialogParameters. That helper does the null check once and builds the result once, so the item and the group cannot drift apart. The explanation about the missing page name moves into its summary, because it now describes both routes.

Take a supplied list with two accounts whose ids I'll call A and B. A create-folder item for B gives the listed B account, a null folder id, a null page name and Dialog under the present lines, and the new lines give the same, only by way of the helper. A UserFolder group with account id B leads only to the folder list today; through the new method it gives that same dialog result for B. The existing group lookup still answers as before for the same model.

The edge cases are few. A Filter or AccountHeader group returns null before any account is looked up, so an id that happens to match cannot open the dialog from the wrong kind of group. A UserFolder group for an account C that is missing from the list makes FirstOrDefault yield null, and the helper turns that into a null result. The account passed on is the instance from the supplied list, which is also what the comment in the item lookup promises.

The creator is subclassed, and the main page model can be given a different creator by a derived model. A new non-virtual public method is inherited without any work there, and no existing signature changes. The main page model forwards the composer request in one line, and it will probably want a similar forward for this action once a view offers it. Whatever shows the dialog should already cope with the null page name, since the create-folder item produces one, but that is worth checking when the button is wired up.

A test should compare the two routes for one account: same account instance, null folder id, null page name, Dialog. It should also pin null for a Filter group, for an AccountHeader group with a matching id, and for a UserFolder group whose account is absent. One more case should confirm that a create-folder item with an unknown account still gives null, since that check now lives in the shared helper.

@@ -4,7 +4,8 @@
  * account id. It returns null when the account, folder or filter is missing, or when the group
  * type has no destination, so callers must check for null. Folder and filter items lead to the
  * tabbed mail list page through GetNavigationParameters, which subclasses may override. The
- * create-folder item yields a dialog with no page name.
+ * create-folder item yields a dialog with no page name, and so does creating a folder from an
+ * account's UserFolder group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Only Filter and UserFolder groups have a destination. Filter opens the filter list with
         /// empty parameters, and UserFolder opens that account's folder list. AccountHeader and any
-        /// other type return null.
+        /// other type return null. Creating a folder from a UserFolder group is a separate action,
+        /// see GetCreateFolderParameter.
         /// </summary>
         public MainPageNavigationParameters GetMainPageNavigationParameters(IEnumerable<IAccount> accounts, MainPageGroupDisplayModel model)
         {
@@ -94,13 +96,21 @@
             // Matches on item.Account.AccountId and passes on the instance from the supplied list,
             // not item.Account itself.
             var account = accounts.FirstOrDefault(a => (a.AccountId == item.Account.AccountId));
+            return GetCreateFolderDialogParameters(account);
+        }
+
+        /// <summary>
+        /// Describes the folder-creation dialog for both the create-folder item and the UserFolder
+        /// group. No destination page name is set. Only the account, a null folder id and the
+        /// Dialog transition type describe the result. A null account gives null.
+        /// </summary>
+        MainPageNavigationParameters GetCreateFolderDialogParameters(IAccount account)
+        {
             if (account is null)
             {
                 return null;
             }
 
-            // No destination page name is set. Only the account, a null folder id and the Dialog
-            // transition type describe this result.
             return new MainPageNavigationParameters(new NavigationParameters().SetAccount(account).SetFolderId(null), null, MainPageNavigationParameters.TransitionType.Dialog);
         }
 
@@ -177,6 +187,22 @@
         }
 
         /// <summary>
+        /// Opens the folder-creation dialog for the account that owns a UserFolder group, with the
+        /// same parameters as that account's create-folder item. Any other group type, or no
+        /// account whose AccountId matches, gives null.
+        /// </summary>
+        public MainPageNavigationParameters GetCreateFolderParameter(IEnumerable<IAccount> accounts, MainPageGroupDisplayModel model)
+        {
+            if (model.GroupType != MainPageGroupType.UserFolder)
+            {
+                return null;
+            }
+
+            var account = accounts.FirstOrDefault(a => (a.AccountId == model.AccountId));
+            return GetCreateFolderDialogParameters(account);
+        }
+
+        /// <summary>
         /// The composer opens as a page with empty parameters and needs no account lookup.
         /// </summary>
         public MainPageNavigationParameters GetComposerParameter()
